ClassNameExists is only ever checked with a positive, lower-cased lookup, and only in simple mode. Nothing shows that it rejects a name no class carries, or that advanced mode, the default way of opening, matches names without regard to case. Both need coverage.

The only check on ClassNameExists sits at the end of the simple-mode test. There the solution is reopened from the built DLL and the lookup of "derived" returns true, even though GetClassesFromFolder lists only "Invoice". Both claims in that test are positive. An implementation that answers true for every name would still pass. Advanced mode is what ScriptProject.Open uses, and nothing checks ClassNameExists there, so the case-insensitive matching that the comment describes is only proven for the DLL-backed path.

I don't want to loosen or reshape the existing test. I want to sharpen it and add one sibling case. In the simple-mode test, one negative assertion next to the positive one makes the check mean something: looking up "Missing" has to give false. Then I add a new test for advanced mode. It builds the same setup, GenerateEditor for "Invoice" in "Activities" plus the "Derived" document whose class extends Invoice, and asks the workspace directly, with no compile and no switch of mode. I could fold the advanced checks into the simple-mode test before it flips IsDesignerModeAdvanced. That would mix two modes in one test and blur which one failed, so a separate fact is clearer.

Advanced mode should match regardless of case in both directions. "INVOICE" in upper case should find the generated script, and "derived" in lower case should find the added document. The same unknown name, "Missing", must give false there too. Today these lookups are not tested at all. With the new lines, the expected results are true for "INVOICE", true for "derived" and false for "Missing" in advanced mode. In simple mode the results are true for "derived", as before, and false for "Missing". The new test does not call CompileSolution, because the lookup should not depend on a build. That keeps it quick and independent of the DLL.

The comment above the simple-mode assertions has to say that an unknown name is rejected, so it stays accurate. No other test or helper needs to change. ScriptProject.Open already prepares the copy that the new test needs.

@@ -76,6 +76,20 @@
         }
 
         [Fact]
+        public void AdvancedModeClassNameExistsIgnoresCaseAndRejectsUnknownNames()
+        {
+            ScriptProject.Open();
+            Scripting.GenerateEditor("Invoice", "Activities", "ActivityScript");
+            Scripting.AddDocument("Activities", "Derived", "public class Template : Invoice\n{\n}\n", false, true);
+
+            // Without compiling, the workspace finds both the generated script and the class
+            // deriving from it whatever the case, while a name no class carries is not found.
+            Assert.True(Scripting.ClassNameExists("INVOICE"));
+            Assert.True(Scripting.ClassNameExists("derived"));
+            Assert.False(Scripting.ClassNameExists("Missing"));
+        }
+
+        [Fact]
         public void SimpleModeListsTheClassesOfTheBuiltDll()
         {
             ScriptProject.Open();
@@ -88,9 +102,10 @@
             new Scripting().InitializeScriptSolution(false);
 
             // The DLL listing holds Invoice but not Derived, yet ClassNameExists still finds
-            // Derived, ignoring case.
+            // Derived, ignoring case, and still rejects a name that no class carries.
             Assert.Equal(new[] { "Invoice" }, Scripting.GetClassesFromFolder("Activities"));
             Assert.True(Scripting.ClassNameExists("derived"));
+            Assert.False(Scripting.ClassNameExists("Missing"));
             // The loaded assembly's name is the config id.
             Assert.Equal(Global.LoadedConfigId.ToString(), Scripting.GetCompilationAssembly(default).Result.GetName().Name);
         }
